The golongan and kelompok lookup buttons on the limit form each carry their own copy of the steps that show the popup and take over the picked row. Those steps should exist once so the two lookups cannot drift apart, with behaviour unchanged.

Both click handlers create a popup, load it with their own list, and then do the same thing: show it, check for DialogResult.OK, put frmDataPopUp.resultKey in a box's Tag, and read the display name back by that key for its Text. Only the box, the table and the name column differ. The Tag and Text of a box have to describe the same row, so a rule like that is better kept in one place than in two copies that must be changed together.

I move everything from ShowDialog onwards into one private method that takes the box, the table and the name column. Creating the popup and calling RunDataGol(0) or RunDataKelompokPersediaan() stays in the handlers, because that is where the two lookups really differ. Pulling those in as well would need a delegate or a mode flag, which costs more than the two lines it saves. The box parameter is a Control, since Tag and Text are all the method touches.

The queries must come out the same. If the user picks key 7 in the golongan popup, the present code sets txtGol.Tag to that key and runs SELECT NAMA_GOL FROM GOLONGAN WHERE NOINDEX = '7'. With "GOLONGAN" and "NAMA_GOL" passed in, the shared method builds that same text and reads the same column. For kelompok, "INVENTORY_GROUP" and "NAMA" give SELECT NAMA FROM INVENTORY_GROUP WHERE NOINDEX = '7', again as today. If the popup closes with anything but OK, neither box is touched, before or after.

Tag is still assigned before the name is queried, so the order of effects holds too. Elsewhere the program creates this form with its parameterless constructor and keeps it in a static field; a private method does not affect that. A check should cover OK and cancel on each button, and confirm that each lookup fills only its own box.

@@ -158,15 +158,7 @@
             // picked key is then read from the static frmDataPopUp.resultKey.
             frm.DataPopUp = new frmDataPopUp();
             frm.DataPopUp.RunDataGol(0);
-            frm.DataPopUp.ShowDialog();
-
-            if (frm.DataPopUp.DialogResult == DialogResult.OK)
-            {
-                // Tag keeps the key that save will write. Text is read again from GOLONGAN by that
-                // key.
-                txtGol.Tag = frmDataPopUp.resultKey;
-                txtGol.Text = FirebirdAccess.GetFieldResult("SELECT NAMA_GOL FROM GOLONGAN WHERE NOINDEX = '" + frmDataPopUp.resultKey + "'", "NAMA_GOL");
-            }
+            this.PilihDariPopUp(txtGol, "GOLONGAN", "NAMA_GOL");
         }
 
         private void btnKelompok_Click(object sender, EventArgs e)
@@ -175,12 +167,19 @@
             // INVENTORY_GROUP.
             frm.DataPopUp = new frmDataPopUp();
             frm.DataPopUp.RunDataKelompokPersediaan();
+            this.PilihDariPopUp(txtKelompok, "INVENTORY_GROUP", "NAMA");
+        }
+
+        // Shows the prepared frm.DataPopUp. On OK, Tag keeps the key that save will write, and Text
+        // is read again from the given table by that key.
+        private void PilihDariPopUp(Control kotak, string tabel, string kolomNama)
+        {
             frm.DataPopUp.ShowDialog();
 
             if (frm.DataPopUp.DialogResult == DialogResult.OK)
             {
-                txtKelompok.Tag = frmDataPopUp.resultKey;
-                txtKelompok.Text = FirebirdAccess.GetFieldResult("SELECT NAMA FROM INVENTORY_GROUP WHERE NOINDEX = '" + frmDataPopUp.resultKey + "'", "NAMA");
+                kotak.Tag = frmDataPopUp.resultKey;
+                kotak.Text = FirebirdAccess.GetFieldResult("SELECT " + kolomNama + " FROM " + tabel + " WHERE NOINDEX = '" + frmDataPopUp.resultKey + "'", kolomNama);
             }
         }
     }
